On the estimate rates screen, the warning that a new rate matrix deletes the vehicle's severity and size selections comes at the wrong time. It appears on the first touch of the matrix list, before anything is picked, never returns, and offers no way out. A user who then picks a matrix by mistake gets it written straight to the estimate. Picking a different matrix should ask each time, naming the matrix, and write nothing until the user agrees. Declining should put the list back. The list should also not be usable while the estimate is loading.

The warning today hangs on the spinner's Touch event. The first touch runs matrix_Touch, which detaches itself, sets rateMatrixWarningShown and awaits a one-button alert. At that moment the user has not chosen anything. The text speaks about selecting a new matrix, but nobody knows yet whether a new matrix will be selected, or which one.

The actual change happens elsewhere, in the callback given to the spinner's Bind call. That callback copies item.RateMatrixId and item.Name onto the estimate as soon as an item is reported. Nothing links it to the alert, so the user's answer has no influence on the data. That split is the cause of the problem: the warning sits on the gesture and the write sits on the selection.

Take an estimate whose RateMatrixId is 7, shown at position 2, and a user who picks the entry with id 9 at position 4. Under the present lines the first touch shows the alert, and the pick then writes 9 at once. If the user goes on to pick a third matrix, no alert appears at all, because the handler is gone. With the new lines the pick of 9 opens a question and the estimate stays at 7. OK writes 9; Cancel returns the spinner to position 2 and leaves 7 in place. A third pick asks again.

So the question belongs in the selection callback, with the write wrapped in an Action that runs only on agreement. Passing an Action also lets the new methods avoid depending on the element type of the list. The comparison uses Equals on the matrix id, the same way the neighbouring selection predicate decides which entry is current.

I cannot simply ask whenever the reported id differs from the estimate's. A spinner also reports selections that code makes, and it normally reports its first item once it is filled. Asking then would greet the user with a dialog they did nothing to cause. The Touch event is still useful here, in a smaller role: it tells me that a person is about to choose. A different id without a preceding press is written directly, as it is now.

The press also gives me the position to return to. On the down action I store SelectedItemPosition in matrixPositionBeforeTouch, and null means no press is waiting. If the spinner has no selection yet, I store null, since there is nothing to go back to. I prefer this to looking up the estimate's id in the list, because an estimate may hold a matrix that the list does not contain, and then a lookup finds nothing while the spinner still shows something.

One platform detail matters. In Xamarin a Touch handler reports the event as handled unless it says otherwise, which is presumably why the present handler removes itself so that the user can get at the spinner. A handler that stays attached has to set e.Handled to false on every event, or the list never opens.

Putting the spinner back is itself a selection, so the callback runs once more. Usually the reported item is the estimate's own matrix and writing it again is harmless. If the estimate's matrix is missing from the list, though, that report would write the displayed item after the user has just declined. The restoringMatrix flag swallows that one report. A new press clears the flag as well, so it can never swallow a genuine pick if the report fails to arrive.

For the dialog I use the platform's AlertDialog builder. The existing modal helper is called here with a single button caption and its result is ignored, and I would have to check whether it offers a second button. The builder gives me OK, Cancel and a cancel event, which covers the back button and a tap outside. All three ways of declining lead to the same method. The title and warning text stay word for word, and a question naming the chosen matrix follows after a blank line.

The dialog must not outlive the screen. I decline an open question in OnPause, before the base call. That closes the window before the activity can be torn down and puts the spinner back before its state is saved, so an unanswered pick is not brought back as if it were a selection. The cost is that someone who leaves the app mid-question has to pick again, which is the safe direction for a change that deletes work. Both answer methods return early when no dialog is open, because dialog events can arrive after it has been closed.

The view model can also move the spinner through SelectedRateMatrixIdIndexInRateMatriciesForDisplay. When it does, an old press or open question no longer means anything, so I clear both before calling SetSelection. The accepting path closes the dialog first and writes second, so if the write makes the view model announce a new index, there is nothing left to close. SetupUserInterface performs the same clearing, in case the same fragment instance gets a second view.

Loading needs attention too. The matrix spinner is currently left out of the enabled handling, so it can be used while the estimate is still on its way. A pick at that time would be compared with an estimate that is missing or about to be replaced, and an index arriving from the view model would wipe out the remembered press while the drop-down is open. I therefore disable the spinner while IsLoading is true. I deliberately do not tie it to InputFieldsEnabled as well: today a matrix can be changed when that flag is off, and there may be a reason for that.

Some limits remain. A selection made with a hardware keyboard or an accessibility service may raise no touch, and it is then written without a question. Today's warning has the same gap, because it too depends on touch. The screen is still opened with an estimate id passed to the constructor, and nothing about that call changes. How the deletion of the severity and size selections is carried out also stays where it is, probably in the view model or on the server.

A test on a device or in an instrumented run should pin down five things. Opening the screen asks nothing. Picking another matrix leaves RateMatrixId and RateMatrixField untouched until OK. Cancel, the back button and a tap outside all bring back the earlier position and leave the estimate alone, including when its matrix is absent from the list. A second change asks again. Sending the app to the background with the question open closes it and restores the spinner.

@@ -6,6 +6,8 @@
  * the control fields that SetupUserInterface assigns, so those fields must be set before
  * BindControls runs. The view model's IsSaving flag drives the save menu item: each change
  * invalidates the options menu, and OnPrepareOptionsMenu recomputes whether the item is enabled.
+ * Picking a different rate matrix deletes other selections of the vehicle, so such a pick is held
+ * back until the user has confirmed it. Declining puts the spinner back where it was.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -27,10 +29,22 @@
     public class EditRates : SupportFragmentBase<EditRatesViewModel>
     {
         /// <summary>
-        /// Becomes true on the first spinner touch and never resets, so the matrix warning appears
-        /// at most once per fragment instance.
-        /// </summary>
-        bool rateMatrixWarningShown = false;
+        /// Position the matrix spinner showed when the user last pressed it, or null when no press
+        /// is waiting for a selection. It tells a pick made by the user from a selection made by
+        /// code, and it is the position to return to when the user declines.
+        /// </summary>
+        int? matrixPositionBeforeTouch;
+
+        /// <summary>
+        /// True from the moment a declined pick is undone until the spinner has reported the
+        /// restored item, so that this report isn't written to the estimate.
+        /// </summary>
+        bool restoringMatrix = false;
+
+        /// <summary>
+        /// The open question about a picked matrix, or null when nothing is being asked.
+        /// </summary>
+        Android.App.AlertDialog matrixChangeDialog;
 
         EditText laborRate;
         EditText paintRate;
@@ -69,6 +83,15 @@
             this.HasOptionsMenu = true;
         }
 
+        public override void OnPause()
+        {
+            // An unanswered question counts as declined. This closes the dialog before its activity
+            // can go away, and restores the spinner before its state is saved.
+            this.DeclineMatrixChange();
+
+            base.OnPause();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             // Inflates the save menu with the activity's inflater rather than the one passed in.
@@ -125,7 +148,9 @@
         {
             // Find our controls
             this.matrix = view.FindViewById<Spinner>(Resource.Id.Rates_matrix);
-            // Attaches the one-time warning handler, which detaches itself on first use.
+            // A press or question that belonged to an earlier view means nothing to this spinner.
+            this.CloseMatrixChangeDialog();
+            // Remembers each press, so a pick made by the user can be confirmed and undone.
             this.matrix.Touch += matrix_Touch;
             // The rate fields are looked up as FloatLabeledEditText but stored as plain EditText,
             // since only Text and Enabled are used.
@@ -139,24 +164,114 @@
             this.mainBackgroundLayout = view.FindViewById<RelativeLayout>(Resource.Id.Rates_mainBackgroundLayout);
         }
 
-        async void matrix_Touch(object sender, View.TouchEventArgs e)
-        {
-            if (!rateMatrixWarningShown)
-            {
-                // Remove the touch event, so the user can modify the spinner's value while the
-                // alert dialog is displayed
-                this.matrix.Touch -= matrix_Touch;
-
-                // The flag is set before awaiting the dialog, so the warning is marked as shown
-                // even while the dialog is still open.
-                rateMatrixWarningShown = true;
-                // The dialog's result is ignored; it only informs the user and doesn't stop the
-                // matrix change.
-                await EightBot.BigBang.Droid.Views.ModalAlertDialog.ShowModalAlertViewAsync(
-                    this.Activity,
+        void matrix_Touch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                int position = this.matrix.SelectedItemPosition;
+
+                // Without a selection there is nothing to return to, so the press isn't remembered.
+                this.matrixPositionBeforeTouch = position == AdapterView.InvalidPosition
+                    ? (int?)null
+                    : position;
+
+                // Whatever is reported after a new press is a new pick.
+                this.restoringMatrix = false;
+            }
+
+            // Touch events count as handled by default, which would keep the spinner from opening.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Decides what happens to a matrix the spinner has reported. A different matrix picked by
+        /// the user is only applied after confirmation; everything else is applied right away.
+        /// </summary>
+        void ChangeMatrix(string matrixName, bool isCurrentMatrix, Action applyMatrix)
+        {
+            if (this.restoringMatrix)
+            {
+                // This is the spinner going back after a declined pick, so the estimate must stay
+                // as it is.
+                this.restoringMatrix = false;
+                return;
+            }
+
+            if (isCurrentMatrix || !this.matrixPositionBeforeTouch.HasValue)
+            {
+                applyMatrix();
+            }
+            else
+            {
+                this.ShowMatrixChangeDialog(
+                    matrixName,
+                    applyMatrix,
                     "Warning",
                     "When you select a new matrix, all of your severity and size selections for this vehicle will be deleted.  Please make sure to go back through your panels and update the RENTAREL severity, size, and add-on selections after your matrix change.",
                     MobileCore.Values.Strings.Common_Ok);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the named matrix should really replace the current one.
+        /// </summary>
+        void ShowMatrixChangeDialog(string matrixName, Action applyMatrix, string title, string warning, string acceptText)
+        {
+            string message = string.Format(
+                "{0}\n\nChange the rate matrix to \"{1}\"?",
+                warning,
+                matrixName);
+
+            this.matrixChangeDialog = new Android.App.AlertDialog.Builder(this.Activity)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton(acceptText, (s, args) => this.AcceptMatrixChange(applyMatrix))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => this.DeclineMatrixChange())
+                .Create();
+
+            // The back button and a tap outside the dialog decline as well.
+            this.matrixChangeDialog.CancelEvent += (s, args) => this.DeclineMatrixChange();
+            this.matrixChangeDialog.Show();
+        }
+
+        void AcceptMatrixChange(Action applyMatrix)
+        {
+            // Dialog events can arrive after the question has already been closed.
+            if (this.matrixChangeDialog == null)
+                return;
+
+            this.CloseMatrixChangeDialog();
+            applyMatrix();
+        }
+
+        void DeclineMatrixChange()
+        {
+            if (this.matrixChangeDialog == null)
+                return;
+
+            // Closing forgets the position, so it has to be read first.
+            int? previousPosition = this.matrixPositionBeforeTouch;
+            this.CloseMatrixChangeDialog();
+
+            if (previousPosition.HasValue)
+            {
+                this.restoringMatrix = true;
+                this.matrix.SetSelection(previousPosition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes an open question without answering it and forgets the press that led to it.
+        /// </summary>
+        void CloseMatrixChangeDialog()
+        {
+            this.matrixPositionBeforeTouch = null;
+            this.restoringMatrix = false;
+
+            if (this.matrixChangeDialog != null)
+            {
+                this.matrixChangeDialog.Dismiss();
+                this.matrixChangeDialog = null;
             }
         }
 
@@ -215,10 +330,16 @@
                 ViewModel.RateMatriciesForDisplay,
                 item =>
                 {
-                    // When a spinner item is picked, both the matrix id and its display name are
-                    // copied onto the estimate.
-                    this.ViewModel.Estimate.RateMatrixId = item.RateMatrixId;
-                    this.ViewModel.Estimate.RateMatrixField = item.Name;
+                    // Applying an item copies both the matrix id and its display name onto the
+                    // estimate. ChangeMatrix decides whether the user has to agree first.
+                    Action applyMatrix = () =>
+                    {
+                        this.ViewModel.Estimate.RateMatrixId = item.RateMatrixId;
+                        this.ViewModel.Estimate.RateMatrixField = item.Name;
+                    };
+
+                    bool isCurrentMatrix = item.RateMatrixId.Equals(this.ViewModel.Estimate.RateMatrixId);
+                    this.ChangeMatrix(item.Name, isCurrentMatrix, applyMatrix);
                 },
                 (x) =>
                 {
@@ -258,6 +379,9 @@
                 {
                     // The filter drops -1 (no match) and updates while the list is empty; for
                     // example, index 2 with five matrices selects the third entry.
+                    // The view model's choice replaces any pick still waiting for an answer, and it
+                    // must not be mistaken for a pick made by the user.
+                    this.CloseMatrixChangeDialog();
                     this.matrix.SetSelection(selectedRateMatrixIdIndex);
                 })
                 .DisposeWith(this.ControlBindings);
@@ -321,9 +445,10 @@
                         this.pmRate.Enabled = inputsEnabled;
                         this.taxRate.Enabled = inputsEnabled;
                         this.taxLabor.Enabled = inputsEnabled;
-                        // The matrix spinner isn't included here, so it stays enabled during
-                        // loading.
                         this.laborTaxRate.Enabled = inputsEnabled;
+                        // A pick can only be compared with a loaded estimate, so the matrix spinner
+                        // waits for loading to end. It doesn't depend on InputFieldsEnabled.
+                        this.matrix.Enabled = !isLoading;
                     })
                 .DisposeWith(this.ControlBindings);
         }
